DLoad's serialization code is harder to follow than it should be. The names of the stored values are typed out once where they are written and again where they are read, so a slip in one place only shows when a saved model is opened. Each read repeats its type in a cast and a typeof, and the version string is compared twice to reach one decision. The format version, which is fixed, also sits in a per-object field. Make this code plain and keep the stored names consistent. Saved files, load results and the version error must stay as they are.

The deserialization constructor and GetObjectData together define the stored layout of a DLoad, but nothing in the class ties the two halves together. "DLoadVersion", "Axis", "Chord" and "Loads" are bare literals in the writer and the same bare literals in the reader. If someone changes one side and misses the other, the code still compiles, and the failure comes only when a model is opened and GetValue looks for an entry that was never stored. I want each name to exist once, so that both halves have to agree.

The version has a similar problem. m_Version is a mutable instance field, so every load carries its own copy of a string that describes the format and not the object, and nothing stops a method from assigning to it. A private constant says what it is. Since the field is private, no other class can refer to it by name, and since GetObjectData writes its values explicitly, how the version is held does not affect what is stored. The stored text remains "1.0".

In the constructor, string.Compare runs twice on the same pair. The first check throws when the result is above zero, so by the time the second asks for zero or more, the only case left is equality. The control flow leaves that to be worked out, and the case that matters, an earlier version that skips the reads, is marked only by a comment and a missing else. I compare once, keep the result, throw when it is positive and return when it is negative. The reads then sit at the top level of the constructor, and the skipped case has its own branch and comment.

Take a stored "1.0". Today the first comparison gives zero and does not throw, the second accepts zero, and the three values are read. With the single comparison the result is zero, neither guard fires, and the same three values are read in the same order, followed by Selected being set to false. Take "2.0": both forms get a positive result and throw FileVersionException with "Invalid file version!". Take "0.9": today the block is skipped, and in the new form the early return fires, so Loads is left null and Axis and Chord keep their zero enum values either way.

I considered parsing the strings into System.Version, which looks like the more modern comparison. It would change results, though: a malformed version string would raise a parsing exception, where string.Compare simply orders it. Switching to an ordinal comparison is a smaller step but still a decision about ordering rules, and it does not belong in a clarity change. I keep the same string.Compare overload with the same arguments.

I also considered nameof for the keys, since three of them match property names. That would tie the file format to the C# names: renaming the Chord property would silently change the stored key and break existing files. Literal constants with a short comment saying they are part of the file format are safer, because a property can then be renamed without touching saved data.

For the reads, each line currently states its type twice, once in the cast and once in typeof, and those could drift apart. A small private generic helper takes the type once and performs the same GetValue call and the same cast. A value of the wrong type or a missing entry therefore still fails inside GetValue or at the cast, as it does now. I keep it private to this class; sibling load classes probably have the same pattern, but sharing a helper would mean settling where it lives, which is a separate question.

Other code builds loads through the default constructor, fills Loads and clones them, and none of that depends on the parts I am changing. What a test should pin down is the format: a DLoad with an axis, a chord and a couple of point loads should come back equal after a round trip, and the SerializationInfo filled by GetObjectData should contain exactly the four existing names at this level, with "1.0" under "DLoadVersion". Two further cases, "2.0" throwing and "0.9" leaving Loads null, would cover the version branches.

@@ -39,7 +39,14 @@
         /// <summary>
         /// Model dosya versiyonu
         /// </summary>
-        private string m_Version = "1.0";
+        private const string FormatVersion = "1.0";
+
+        // Names of this level's entries in the serialized data. They are part of the file format,
+        // so they stay as they are even if a property is renamed.
+        private const string VersionKey = "DLoadVersion";
+        private const string AxisKey = "Axis";
+        private const string ChordKey = "Chord";
+        private const string LoadsKey = "Loads";
 
         /// <summary>
         /// Varsayılan konsturktör
@@ -61,22 +68,24 @@
         {
             // LoadBase has already read its keys by this point. This checks only the DLoad level's
             // own version string.
-            var version = info.GetString("DLoadVersion");
-            if (string.Compare(version, m_Version) > 0)
+            var order = string.Compare(info.GetString(VersionKey), FormatVersion);
+            if (order > 0)
             {
                 throw new FileVersionException("Invalid file version!");
             }
-            // Only a stored "1.0" gets here, because a later string threw above. An earlier one
-            // leaves Loads null and Axis and Chord at their zero enum values.
-            if (string.Compare(version, m_Version) >= 0)
+            // An earlier version leaves Loads null and Axis and Chord at their zero enum values.
+            if (order < 0)
             {
-                Axis = (Axis)info.GetValue("Axis", typeof(Axis));
-                Chord = (MemberType)info.GetValue("Chord", typeof(MemberType));
-                // Each CLoad in the list runs its own deserialization constructor. A newer CLoad
-                // version inside the list therefore also aborts reading this load.
-                Loads = (List<CLoad>)info.GetValue("Loads", typeof(List<CLoad>));
-                Selected = false;
+                return;
             }
+
+            // Only a stored "1.0" gets here.
+            Axis = ReadValue<Axis>(info, AxisKey);
+            Chord = ReadValue<MemberType>(info, ChordKey);
+            // Each CLoad in the list runs its own deserialization constructor. A newer CLoad
+            // version inside the list therefore also aborts reading this load.
+            Loads = ReadValue<List<CLoad>>(info, LoadsKey);
+            Selected = false;
         }
 
         // For serialization
@@ -86,11 +95,11 @@
             base.GetObjectData(info, context);
 
             // Add Model File Version
-            info.AddValue("DLoadVersion", m_Version);
+            info.AddValue(VersionKey, FormatVersion);
 
-            info.AddValue("Axis", Axis);
-            info.AddValue("Chord", Chord);
-            info.AddValue("Loads", Loads);
+            info.AddValue(AxisKey, Axis);
+            info.AddValue(ChordKey, Chord);
+            info.AddValue(LoadsKey, Loads);
         }
 
         /// <summary>
@@ -118,5 +127,11 @@
             }
             return load;
         }
+
+        // Reads one stored entry as T, so that each read names its type only once.
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
     }
 }
